Switching a selection to its cheapest colours also recolours parts for which no price is known. If none of a part's listed colours has a positive price, the part is given whichever colour happens to be listed first, as though that were the cheapest. The user loses a deliberate colour for no saving and gets no hint of it.

Such parts should be left out of the computed result and keep the colour they have. When nothing in the result needs recolouring, no colour change should be applied at all. Parts with at least one priced colour must get the same colour as today.

The fault is in how GetCheapestColorForBrick picks its starting value. It sets bestPrice to double.MaxValue and bestColorId to the ColorId of the first entry in AvailableColors, then loops over the colours looking for something better. The loop skips every colour whose price is zero or less, and a missing PriceInfo counts as zero. If every colour is skipped, bestColorId still holds the first entry, and the method records it for the part exactly as if it had won on price.

That starting value is a deliberate fallback, since the comment above it says so, but it doesn't fit what the feature promises. The order of AvailableColors says nothing about cost as far as this method knows, so the first colour is an arbitrary answer. A part with no known price has no cheapest colour, and the honest result is no result. The method already treats two similar cases that way: a part that is not a catalogue item, or one whose meta info lists no colours, gets no entry and is left unchanged. Missing prices belong in the same group.

Take a part whose two listed colours have ids 11 and 5, both without price info. Under the present lines both prices come out as 0, both are skipped, bestColorId stays 11, and the part is mapped to the LDraw code for 11 whatever colour it had before. Under the new lines both are skipped as well, hasPricedColor is still false after the loop, and the method returns before anything is added. The part is absent from the dictionary.

Now take prices 0, 3.5 and 2.0. Today the first is skipped, 3.5 is taken, then 2.0 replaces it, and the third colour wins. With the change the same steps run and hasPricedColor becomes true at 3.5, so the third colour is still recorded. The skip condition itself stays untouched, which means ties keep resolving to the earlier colour and no part with a real price sees a different outcome.

I considered testing bestPrice against double.MaxValue after the loop instead of keeping a flag. It would work, but it makes the reader decode a sentinel, and the flag says directly what the method needs to know. Another option is to record the part with its current colour so that every part has an entry. That would put parts into the result that need no change, and a caller couldn't tell a real cheapest colour from a placeholder. Leaving the entry out is simpler and matches the convention the method already follows.

I keep the initialisation of bestColorId from the first colour. It gives the variable its type and a definite value, and the early return ensures that value is never used on its own. Its comment has to change, though, because it currently describes the first colour as a fallback. The summary of the private method needs the extra case too, and so does the description at the top of the file.

Leaving parts out has a knock-on effect: a selection made up only of unpriced parts now yields an empty dictionary where it used to yield a full one. Empty results are already possible today, but they become more likely. The overload that takes the dictionary has no check for that at its start, so it probably goes on to ask the wrapper for a colour change over empty lists, which might leave a pointless step in the undo history. I return early there when Count is zero. Putting the check in this overload rather than in the one that takes a list also covers a caller that computes the dictionary first and passes it on later.

The linked-submodel warning should probably get more accurate as well. The scan that decides on it is driven by the parts in the dictionary, so a part that isn't going to change should no longer be able to trigger the question. I see that as a consequence of the correct result, not something that needs its own handling.

For other code, the visible difference is that GetCheapestColorForBricks can return fewer entries than before. Anyone indexing the result by part without checking would already fail on parts that are not catalogue items, so I expect callers to cope, but that still has to be checked. I put the rule on the public method so nobody has to find it in the private one. The container binds the class and its interfaces as a single instance, and since no signature changes, that binding keeps working.

Tests should pin down four things. A part whose colours all lack a positive price has no entry. A part with prices 0, 3.5 and 2.0 gets the third colour. A selection mixing the two contains only the priced part. Finally, passing an empty dictionary to ChangeBricksToCheapestColor makes no call to change colours. A case with a single colour priced at zero is worth adding too, because there the old fallback looks most natural.

@@ -2,7 +2,9 @@
  * Computes, for each selected part, the colour with the lowest positive price in its item meta
  * info, then applies those colours through _blStudioWrapper. Selected parts whose model is a
  * user-level submodel are expanded recursively into their sub-parts, so the result maps leaf parts
- * to LDraw colour codes. Before the change is applied, a confirm dialog can hold it back if any
+ * to LDraw colour codes. Parts with no positively priced colour are left out of that result and
+ * keep the colour they have; an empty result applies nothing.
+ * Before the change is applied, a confirm dialog can hold it back if any
  * part's parent model has more than one assigned part in the world and the warning is not
  * suppressed. Initialize loads the suppression flag, so it must run before the first call for a
  * stored choice to take effect.
@@ -73,6 +75,11 @@
 
         public void ChangeBricksToCheapestColor(Dictionary<LDrawPart, int> partToColorDic)
         {
+            // Parts without a priced colour get no entry, so a whole selection can end up with
+            // nothing to recolour. No colour change is requested in that case.
+            if (partToColorDic.Count == 0)
+                return;
+
             // The scan below runs only while the warning is not suppressed; once it is suppressed,
             // colours are applied immediately.
             var hasMultiAssignedPartWithSelect = false;
@@ -125,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps each leaf part to the LDraw colour code of its cheapest colour. The result can hold
+        /// fewer parts than were passed in: a part for which no cheapest colour can be determined,
+        /// for example because none of its colours has a positive price, is absent.
+        /// </summary>
         public Dictionary<LDrawPart, int> GetCheapestColorForBricks(List<LDrawPart> parts)
         {
             var cheapestColorDictionary = new Dictionary<LDrawPart, int>();
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Parts that are not PriviNex items, or whose meta info lists no colours, get no entry,
-        /// so the caller leaves them unchanged.
+        /// so the caller leaves them unchanged. The same holds for parts whose listed colours all
+        /// lack a positive price, because no colour can then be called the cheapest.
         /// </summary>
         private void GetCheapestColorForBrick(LDrawPart part, Dictionary<LDrawPart, int> resultDic)
         {
@@ -175,8 +188,10 @@
             if (metaInfo?.AvailableColors is not { Length: > 0 })
                 return;
 
-            // Starts above every real price, with the first listed colour as the fallback when no
-            // colour has a positive price.
+            // Starts above every real price. The first listed colour is only an initial value for
+            // bestColorId; it is not a fallback, and hasPricedColor tells whether any colour
+            // was really chosen by its price.
+            var hasPricedColor = false;
             var bestPrice = double.MaxValue;
             var bestColorId = metaInfo.AvailableColors[0].ColorId;
 
@@ -191,9 +206,15 @@
                 if (bestPrice <= price || price <= 0)
                     continue;
 
+                hasPricedColor = true;
                 bestPrice = price;
                 bestColorId = color.ColorId;
             }
+
+            // Every colour was skipped, so the order of the list would be the only reason to pick
+            // one. The part keeps the colour it has.
+            if (!hasPricedColor)
+                return;
 
             // Maps the item colour id to an LDraw colour code; Dictionary.Add throws if the same
             // part was already recorded.
